When an alarm item's tag cannot be resolved, nothing says so. The item simply reports no tag and counts as neither numeric nor boolean, and for names starting with '#' several quite different causes all end in the same silent result. Anyone configuring alarms has to guess or attach a debugger. Failed lookups should leave a readable message in standard .NET tracing, giving the name and the reason, without repeating the same message on every read. A later success should be noted too. Group items should stay quiet, and lookup results must not change.

The weakness is that every failed lookup in this class ends in a plain null or false. Tag asks TagManager for TagName and, if nothing comes back, the null simply flows out. IsNumeric and IsBool resolve Name, and their type tests are false for a null tag, so a misspelled name looks exactly like a tag of another type. That is a reasonable answer for a binding, but a poor one for a person trying to find out why an item does not behave.

FindTag hides the most. It returns null when ScreenTagDic is null, when the enumerator yields nothing, when the first item fails IsValid, when the member lookup gives nothing, and when the member it finds is not an ITag. Those are five separate situations with different remedies: a missing dictionary is a wiring problem, an invalid item is probably a typing mistake, and a member of the wrong type points at the screen definition. The method knows which one applied at the moment it gives up, and then throws that knowledge away.

So the reason has to be recorded inside FindTag rather than guessed by its callers. I turn the combined condition into separate branches, each setting a short reason, and report once after the enumerator is disposed. MoveNext still runs before IsValid, IsValid still sees the name with its '#', and the '#' is still stripped only for the member lookup. The method keeps its name, parameter and return value, because another part of this partial class may also call it.

For the last step I hold the result of GetMember in a local before casting. The present cast collapses "no member" and "a member that is no tag" into one null, and the second case is much easier to act on when the message carries the actual type. The cast itself stays an 'as' cast, so a member of the wrong type still yields null and does not throw.

IsNumeric and IsBool contain the same routing by '#', so the TagManager branch would need the same report in both. I would rather move the routing into one private method that both getters call. This keeps the wording identical between them, which matters because the suppression of repeats compares texts. The empty-name check stays in the getters, ahead of the call, so an empty Name still returns false without any lookup or message.

Volume is the main design problem. These are property getters, and a failed one does its lookup again on the next read. I also know that item comparison reads IsNumeric and IsBool on both items, and that the tag configuration control tests Tag against null. Writing a line per failed read would bury the useful message, so each item remembers the last failure it reported and stays silent while the text is unchanged.

One remembered text for the whole item would not do. Tag works from TagName while the two classification checks work from Name, and their messages differ, so alternating reads would overwrite each other's memory and report every time. Two string fields, one for each source, solve that. I prefer them to a dictionary of reported names: they are cheap per item, they cannot grow, and they give the getters no collection that could break if they are ever read from two threads.

A success passes null to the same reporting method. That clears the remembered text, so a tag that disappears later is reported afresh. If there was a failure before, it also writes an informational line quoting it. I think this matters in practice, since items may well be read before the tags are loaded; without the second line, a harmless warning from startup would look like a lasting fault.

Take Name "#Pump" with ScreenTagDic null. Today IsNumeric calls FindTag, gets null and returns false, IsBool does the same, and no trace remains. With the change both still return false, but the first read writes "Screen tag '#Pump' did not resolve: no screen tag dictionary is set." as a warning. The second read builds the same text, finds it already remembered and writes nothing.

Take TagName "Level" where TagManager has no such tag yet. Today each read returns null in silence. With the change the first read warns "TagManager has no tag for TagName 'Level'." and further reads are quiet. Once TagManager does return the tag, that read writes the informational line and fills in the full name and description as it does now. If TagName becomes "Levle" instead, the text differs, so a new warning appears.

Group items need an exception. They never have a tag, yet they can have a Name, and the classification getters look that Name up regardless. A warning for each group would be false alarm, so the reporting method returns at once when IsGroup is set. I put the check there and not in the lookups, because skipping the lookup for groups could change what IsNumeric or IsBool answers. A tag that TagManager does not know but that exists as a screen tag still earns the one TagName line; the wording claims only that TagManager has no tag for it, which is true.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, carries severities and can be given listeners or a different level by whoever runs the program. There is probably some application log elsewhere in the solution, but I see no call to one in these lines and do not want to guess its interface. The source starts at the Information level so that both the warning and the later success come through. I pass the finished text as a message and not as a format string, so braces in a tag name cannot upset it.

The two remembered strings are diagnostic state and nothing more. I mark them NonSerialized so that they stay out of any field-based serialization of the item, and as private fields they raise no change notifications. The cost on the good path is one comparison with null. On the failing path a short string is built per read, beside a lookup that runs anyway.

A test can attach a listener to the source and pin down the behaviour. Two reads of IsNumeric and one of IsBool on an unresolved name should give exactly one warning, and alternating Tag with IsNumeric should give one each. A null ScreenTagDic, an invalid first item and a member that is not a tag should each produce their own reason. Failure, success and failure again should give a warning, an informational line and a second warning, while a group item gives nothing. In each case the returned values should be the ones the properties give today.

@@ -6,12 +6,14 @@
  * propertyMap, and all other names go through TagManager. DetailsVisibility and
  * DetailsBoolVisibility turn those checks into Visible or Collapsed. Each toggle property reads
  * and writes one bit of Fields, raising PropertyChanging before the change (except during
- * undo/redo) and PropertyChanged after it.
+ * undo/redo) and PropertyChanged after it. Lookups that find no tag are written to the
+ * "Graphics.GAlarmItem" trace source with the reason, once per distinct failure and not for groups.
  */
 using Kernel.Alarm;
 using Kernel.Tag;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Graphics.Objects.Properties
@@ -38,6 +40,11 @@
                     // Only a successful lookup refreshes tagFullName and tagDescription. A null
                     // result leaves their earlier values untouched.
                     resolvedTag = TagManager.GetITag(TagName);
+
+                    // A failed lookup is repeated on every read, but reported only once.
+                    ReportLookup(ref tagLookupFailure,
+                        resolvedTag != null ? null : $"TagManager has no tag for TagName '{TagName}'.");
+
                     if (resolvedTag != null)
                     {
                         tagFullName = resolvedTag.Name.ValueString;
@@ -85,12 +92,7 @@
                 if (string.IsNullOrEmpty(Name))
                     return false;
 
-                ITag tag = null;
-
-                if (Name.StartsWith('#'))
-                    tag = FindTag(Name);
-                else
-                    tag = TagManager.GetITag(Name);
+                ITag tag = FindNamedTag();
 
                 // The type test is false for a null tag, so an unresolved name reports non-numeric
                 // instead of throwing.
@@ -112,12 +114,7 @@
                     return false;
                 }
 
-                ITag tag = null;
-
-                if (Name.StartsWith('#'))
-                    tag = FindTag(Name);
-                else
-                    tag = TagManager.GetITag(Name);
+                ITag tag = FindNamedTag();
 
                 if (tag is ITagBool)
                     return true;
@@ -130,25 +127,93 @@
         /// first item fails IsValid. Validation runs on the name with its '#' still attached. Only
         /// afterwards is one leading '#' stripped for the member lookup in propertyMap. For
         /// example, "#Pump" is validated as "#Pump" and looked up as "Pump". The 'as' cast yields
-        /// null when the member found is not an ITag.
+        /// null when the member found is not an ITag. Each of these cases is reported with its own
+        /// reason.
         /// </summary>
         private ITag FindTag(string screenTagItemName)
         {
-            if (ScreenTagDic != null)
+            ITag tag = null;
+            string reason = null;
+
+            if (ScreenTagDic == null)
+            {
+                reason = "no screen tag dictionary is set";
+            }
+            else
             {
                 using (Kernel.Tag.ScreenTagEnumerator itemNames = new Kernel.Tag.ScreenTagEnumerator(screenTagItemName))
                 {
-                    if (itemNames.MoveNext() && itemNames.Current.IsValid(ScreenTagDic))
-                    {
-                        if (screenTagItemName.StartsWith('#'))
-                            screenTagItemName = screenTagItemName.Substring(1);
-
-                        return Kernel.Tag.ScreenTagEnumerator.GetMember(screenTagItemName, propertyMap) as ITag;
-                    }
-                }
-            }
-
-            return null;
+                    if (!itemNames.MoveNext())
+                    {
+                        reason = "the name contains no screen tag item";
+                    }
+                    else if (!itemNames.Current.IsValid(ScreenTagDic))
+                    {
+                        reason = "its first item is not valid in the screen tag dictionary";
+                    }
+                    else
+                    {
+                        string memberName = screenTagItemName;
+                        if (memberName.StartsWith('#'))
+                            memberName = memberName.Substring(1);
+
+                        object member = Kernel.Tag.ScreenTagEnumerator.GetMember(memberName, propertyMap);
+                        tag = member as ITag;
+
+                        if (member == null)
+                            reason = $"no member '{memberName}' was found";
+                        else if (tag == null)
+                            reason = $"member '{memberName}' is a {member.GetType().FullName}, not a tag";
+                    }
+                }
+            }
+
+            ReportLookup(ref nameLookupFailure,
+                reason == null ? null : $"Screen tag '{screenTagItemName}' did not resolve: {reason}.");
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Resolves Name for IsNumeric and IsBool: through FindTag when it starts with '#', through
+        /// TagManager otherwise. Callers make sure that Name is not empty.
+        /// </summary>
+        private ITag FindNamedTag()
+        {
+            if (Name.StartsWith('#'))
+                return FindTag(Name);
+
+            ITag tag = TagManager.GetITag(Name);
+            ReportLookup(ref nameLookupFailure,
+                tag != null ? null : $"TagManager has no tag for Name '{Name}'.");
+
+            return tag;
+        }
+
+        private static readonly TraceSource tagLookupTrace = new TraceSource("Graphics.GAlarmItem", SourceLevels.Information);
+
+        // Last failure reported for TagName and for Name, or null when there is none. They are kept
+        // apart so that alternating reads of Tag and IsNumeric do not repeat each other's message.
+        [NonSerialized]
+        private string tagLookupFailure;
+        [NonSerialized]
+        private string nameLookupFailure;
+
+        /// <summary>
+        /// Traces the outcome of a lookup when it differs from the last one reported. A null failure
+        /// means success. Group items never have a tag, so nothing is reported for them.
+        /// </summary>
+        private void ReportLookup(ref string lastFailure, string failure)
+        {
+            if (IsGroup || failure == lastFailure)
+                return;
+
+            if (failure != null)
+                tagLookupTrace.TraceEvent(TraceEventType.Warning, 0, failure);
+            else
+                tagLookupTrace.TraceEvent(TraceEventType.Information, 0, "Tag lookup now succeeds. Earlier failure: " + lastFailure);
+
+            lastFailure = failure;
         }
 
 
